Callers that need the TypeDesc text for several world boss types have to ask for them one WTId at a time, and every id not yet cached costs its own SQLite query. Add a GetTypeDescs call to DictWorldBossTypeDao that takes a sequence of WTIds and returns a dictionary from WTId to TypeDesc, using at most one query however many ids are passed. Ids without a row are left out of the dictionary, and repeated ids are harmless. It should share loaded rows with GetModel in both directions. GetModel and GetList keep their present behaviour.

The class exists to pair a WTId with its TypeDesc, yet the only lookup by id takes a single WTId. GetModel builds a key from TABLE_NAME and the id, checks CacheManager, and on a miss runs a SELECT ending in WHERE WTId= followed by that one id. A screen that shows five bosses of five different types therefore pays for up to five separate queries the first time it opens, although all five rows sit in the same small table.

GetList can already express the question, because its condition goes verbatim after WHERE and a caller could pass an IN expression. That is a poor fit here. The caller has to write SQL for something that is plainly a lookup by id, gets a list it must then index itself, and the header says each lookup result is cached as such, so a list result does nothing for a later GetModel on one of the same ids. I want the per-row entries to be the shared currency, so the new method belongs next to GetModel and works on the same keys.

Concretely, GetTypeDescs walks the ids it is given and sorts each into one of two groups. If the row key exists in CacheManager, the cached model supplies the description at once. If it does not, the id goes onto a pending list, once only. When nothing is pending the method returns without touching SqliteGate, which also covers an empty sequence and avoids building an IN clause with nothing inside it. Otherwise a single query names every pending id.

Take the ids 1, 2, 3, 2 where the row for 1 is already cached, 2 has a row that is not cached, and 3 has no row at all. Today a caller looping over GetModel finds 1 in the cache and then issues one query ending in WHERE WTId=2 and another ending in WHERE WTId=3. With the new method the text sent is SELECT WTId,TypeDesc FROM Dict_WorldBoss_Type WHERE WTId IN (2,3), once. The dictionary that comes back has entries for 1 and 2 and none for 3, and the second 2 in the input changes nothing.

Ids without a row need some care. In GetModel the model stays null when no row comes back, and the flow in the header ends with a cache store, so a miss is probably remembered as a null entry. I do the same: each id is taken off the pending list when its row arrives, and whatever is left at the end is stored as null under its row key. In the example, DictWorldBossType_3 then holds null, and a second call with 3 finds the key and skips the query, provided CacheManager reports a null entry as existing. If it does not, the only cost is a repeated query. I cast that null to DictWorldBossType so that the call passes the same static type as a stored model does, in case Set is generic or overloaded.

Taking ids off the pending list has a second use. GetModel carries a comment saying that only the first returned row is mapped. WTId is probably unique in the table, but nothing in this class guarantees it, so the batch loop should not let a later duplicate overwrite an earlier one. Removal from the list succeeds only the first time an id is seen, and I store the row and its description only when it succeeds. For any one id the batch therefore follows the same first-row rule.

Sharing the cache only works if both methods spell the key identically. Writing the concatenation out a second time would invite the two to drift apart, so I move it into a small private helper, GetRowKey, and have GetModel call it. For id 2 it still yields DictWorldBossType_2, so entries keep the names they have now. The column list and table name are in the same position: they appear in two SELECT strings already and would appear in a third. One SELECT_SQL constant serves all three, and the text produced for GetModel and GetList is character for character what it is today.

I return the descriptions rather than the models because the description is the one thing in the row that the caller does not already hold. Leaving out unknown ids, instead of mapping them to null, lets a caller use TryGetValue to tell a missing type from a type whose text happens to be empty. The dictionary is created afresh on each call, so a caller may alter it without disturbing anything cached.

The id list is joined through a string array, which works on older .NET profiles as well and needs no extra import. The ids go in as literals, as GetModel already does with its single id, so no limit on bound parameters comes into play. The pending check is a linear search, which is fine for the handful of types a dictionary table like this is likely to hold.

A test should pin down the mixed case above: one query for the two uncached ids, entries for 1 and 2 only, and no further query when GetModel(2) follows. It should also cover the other direction, where GetModel loads a row first and GetTypeDescs then answers from the cache, along with an empty sequence that returns an empty dictionary without any query. The header comment needs a sentence on the new method and on the shared entries, since its description of the class otherwise stops at the two existing lookups.

@@ -3,6 +3,8 @@
  * lookup result in CacheManager. GetModel returns the single row for one WTId, and GetList returns
  * rows matching an optional WHERE clause and ORDER BY expression. Both follow the same flow: cache
  * check, SqliteGate query, row mapping through GenerateModel, Release, then cache store.
+ * GetTypeDescs maps many WTIds to their TypeDesc with at most one query. It reads and fills the same
+ * per-row cache entries as GetModel, so each of the two benefits from rows the other has loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
     public class DictWorldBossTypeDao
     {
 		static readonly string TABLE_NAME = "DictWorldBossType";
+		static readonly string SELECT_SQL = "SELECT WTId,TypeDesc FROM Dict_WorldBoss_Type";
+
+		// Cache key of a single row, shared by GetModel and GetTypeDescs.
+		private static string GetRowKey(int wTId)
+		{
+			return TABLE_NAME + "_" + wTId;
+		}
 
 		private static DictWorldBossType GenerateModel(SQLiteQuery query)
         {
@@ -25,7 +34,7 @@
 
 		public static DictWorldBossType GetModel(int wTId)
         {
-			string cacheKey = TABLE_NAME +"_"+ wTId;
+			string cacheKey = GetRowKey(wTId);
 
 			if (CacheManager.IsExist(cacheKey))
 			{
@@ -38,7 +47,7 @@
 			}
 
             DictWorldBossType model = null;
-            string strSql = "SELECT WTId,TypeDesc FROM Dict_WorldBoss_Type WHERE WTId=" + wTId;
+            string strSql = SELECT_SQL + " WHERE WTId=" + wTId;
             SQLiteQuery query = SqliteGate.GetDao().Query(strSql);
             // Only the first returned row is mapped; if no row comes back, model stays null.
             if (query.Step())
@@ -50,6 +59,55 @@
             CacheManager.Set(cacheKey, model);
             return model;
         }
+
+		// Returns WTId -> TypeDesc for the given ids. Ids without a row are left out of the result.
+		public static IDictionary<int, string> GetTypeDescs(IEnumerable<int> wTIds)
+		{
+			IDictionary<int, string> descs = new Dictionary<int, string>();
+			List<int> pending = new List<int>();
+			foreach (int wTId in wTIds)
+			{
+				string cacheKey = GetRowKey(wTId);
+				if (CacheManager.IsExist(cacheKey))
+				{
+					DictWorldBossType cacheModel = (DictWorldBossType)CacheManager.Get(cacheKey);
+					if (cacheModel != null)
+					{
+						descs[wTId] = cacheModel.TypeDesc;
+					}
+				}
+				else if (!pending.Contains(wTId))
+				{
+					pending.Add(wTId);
+				}
+			}
+			if (pending.Count == 0)
+			{
+				return descs;
+			}
+
+			string idList = string.Join(",", pending.ConvertAll(id => id.ToString()).ToArray());
+			SQLiteQuery query = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE WTId IN (" + idList + ")");
+			while (query.Step())
+			{
+				DictWorldBossType model = GenerateModel(query);
+				// Remove succeeds once per id, so only the first row of an id counts, as in GetModel.
+				if (pending.Remove(model.WTId))
+				{
+					CacheManager.Set(GetRowKey(model.WTId), model);
+					descs[model.WTId] = model.TypeDesc;
+				}
+			}
+			query.Release();
+			query = null;
+
+			// Ids still pending have no row; remember that so they are not queried again.
+			foreach (int wTId in pending)
+			{
+				CacheManager.Set(GetRowKey(wTId), (DictWorldBossType)null);
+			}
+			return descs;
+		}
 
         public static IList<DictWorldBossType> GetList(string condition, string order)
         {
@@ -72,7 +130,7 @@
 
 			// condition and order are spliced verbatim after WHERE and ORDER BY, so callers must
 			// pass valid SQLite fragments without those keywords.
-			string strSql = "SELECT WTId,TypeDesc FROM Dict_WorldBoss_Type";
+			string strSql = SELECT_SQL;
 			if (!string.IsNullOrEmpty(condition))
 			{
 				strSql += " WHERE " + condition;
